In the rafting config provider, what describes a single config is spread over several methods: its place in the list of configs, whether it stays there in low ROM mode, how its value is looked up, and how it is displayed. Adding a setting or adjusting one means keeping all of these in step by hand, and a missed one only surfaces as an exception at runtime. Describe each rafting config once and have listing, current value and display text follow from that. Listed names and their order, values, texts and exceptions must all stay exactly as they are.

The provider answers three questions about a config: is it listed, what is its current value, and how does a given level read on screen. Today each answer has its own hard-coded knowledge of the two names. GetActivityConfigNames spells out two complete lists, GetConfigValue switches on the name, and GetConfigValueDisplayString switches on it again, picking a map and a format in each case. The level maps are the only part that is already plain data.

The cause of the awkwardness is that nothing ties these pieces together. If someone adds a name to the list but forgets one of the switches, the class still compiles, and the config appears as an option whose value or text throws ArgumentOutOfRangeException when it is requested. The two literal lists have a similar weakness: ReactionTime is written in both, so a new config that belongs in both modes has to be entered twice.

I want one table with an entry per config, holding the name, the map from level to value, the way a value is turned into text, and whether the config remains listed in low ROM mode. The three methods then become generic readers of that table. A small private nested class is enough to carry an entry, since nobody outside the provider needs to know about it.

A lighter option is to keep the switches and only merge the two lists. That removes the duplicated ReactionTime but leaves the more troublesome gap between listing a config and being able to show it. Going the other way, a shared description type for every activity's provider would reach into other classes whose needs I would have to check first. Keeping the table local solves the problem here and doesn't commit anyone else to its shape.

The table is an array and not a dictionary keyed by name, because order matters. The normal list is ReactionTime followed by RangeOfMotion, and a menu probably presents them in that order. An array makes the order explicit, while relying on a dictionary's enumeration order would be a poor guarantee. With two entries, a linear search by name costs nothing worth worrying about.

The table needs the level maps, and a C# instance field initializer cannot refer to another instance field. Filling it in the constructor body would work only after the base constructor has finished, and if that base constructor ever calls one of the overridden methods, it would find a null table. Making both maps static, and the table static as well, avoids the question. Nothing in this class has a reason to write to the maps, so sharing them between instances is harmless. The catch is that static initializers run in textual order, so the table must stay below the maps; I want a comment saying so, because moving it up would silently store null maps.

For display text I prefer a formatting function per entry over a multiplier and a suffix. The existing expressions then carry over unchanged, including the multiplication by 100.0f and the invariant culture. Take RangeOfMotion at level 7: the present switch reads 0.625, multiplies and returns "62.5%", and the new route finds the same entry, reads the same 0.625 and applies the same expression, giving "62.5%" again. ReactionTime at level 9 gives "1.77s" both ways. Neither result picks up new rounding, because no arithmetic is introduced for the seconds case.

Listing works by walking the table and keeping an entry when low ROM mode is off or when the entry is marked as listed there. With DebugUtils.LowRomEnabled false, the present code returns ReactionTime then RangeOfMotion, and so does the walk. With it true, only ReactionTime carries the mark, so the result is that single name. The method must go on returning a fresh List on every call, since a caller may well modify what it receives. Leaving the mark unset by default also means a new config is hidden in low ROM mode until someone decides otherwise.

Failures deserve the same care. An unknown name throws ArgumentOutOfRangeException with "configName" as the parameter name and the offending value attached, and I keep that in a single lookup helper. It has to run before the level is touched, so an unknown name combined with a bad level still reports the name. A known name with level 11 still indexes a map with no such key and still throws KeyNotFoundException. RangeOfMotion must also resolve in low ROM mode even though it is not listed then, so the helper searches the whole table without looking at the mode.

GetConfigValue currently goes through the RangeOfMotion and ReactionTime properties. The new version asks GetConfigLevel for the level under the requested name and reads the entry's map directly. That matches as long as each property does the same lookup for its own name, which it presumably does, but I need to confirm it before bypassing them. The properties themselves stay, because the rafting controller reads both as floats to set the player's speed and configure its objects, and it has no use for strings.

The tests worth having pin the visible contract and leave the table alone. They should check the exact names in order with low ROM mode on and off, and the display strings at levels 1, 7, 9 and 10, where ReactionTime at level 1 reads "3s" and at level 10 "1.6s". GetConfigValue should be compared with the matching property across all ten levels. One more case should request RangeOfMotion with low ROM mode on, and others should cover an unknown name and an out-of-range level with their two distinct exception types.

The constructor signature and every public member keep their shape, so code that builds a provider from an activity level compiles as before. What improves is the next change to rafting settings: its level values, text format and low ROM choice are decided together. A config that is listed can then always be looked up and displayed, because all three answers come from the same entry.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Keys run from 1 to 10, and looking up any other level throws KeyNotFoundException.
 		/// </summary>
-		private readonly Dictionary<int, float> _mapLevelToRangeOfMotion = new Dictionary<int, float>()
+		private static readonly Dictionary<int, float> _mapLevelToRangeOfMotion = new Dictionary<int, float>()
 		{
 			{1, 0.0f},
 			{2, 0.1f},
@@ -31,7 +31,7 @@
 			{10, 1.0f}
 		};
 
-		private readonly Dictionary<int, float> _mapLevelToReactionTime = new Dictionary<int, float>()
+		private static readonly Dictionary<int, float> _mapLevelToReactionTime = new Dictionary<int, float>()
 		{
 			{1, 3.0f},
 			{2, 2.8f},
@@ -45,58 +45,70 @@
 			{10, 1.6f}
 		};
 
+		// One entry per config, in the order the configs are listed. Keep this below the level maps,
+		// because static fields are initialized from top to bottom.
+		private static readonly ConfigScale[] _scales =
+		{
+			new ConfigScale
+			{
+				Name = ConfigName.ReactionTime,
+				ValueByLevel = _mapLevelToReactionTime,
+				// Example: level 9 displays as 1.77s.
+				FormatValue = val => $"{val.ToString(CultureInfo.InvariantCulture)}s",
+				ListedInLowRom = true
+			},
+			new ConfigScale
+			{
+				Name = ConfigName.RangeOfMotion,
+				ValueByLevel = _mapLevelToRangeOfMotion,
+				// Example: level 7 gives 0.625, which displays as 62.5%.
+				FormatValue = val => $"{(val * 100.0f).ToString(CultureInfo.InvariantCulture)}%"
+			}
+		};
+
+		private sealed class ConfigScale
+		{
+			public ConfigName Name { get; set; }
+			public Dictionary<int, float> ValueByLevel { get; set; }
+			public Func<float, string> FormatValue { get; set; }
+			public bool ListedInLowRom { get; set; }
+		}
+
 		public RaftingConfigProvider(IActivityLevel configLevel) : base(configLevel)
 		{
 		}
 
 		public override List<ConfigName> GetActivityConfigNames()
 		{
-			var activityConfigNames = DebugUtils.LowRomEnabled
-				? new List<ConfigName>
+			var lowRomEnabled = DebugUtils.LowRomEnabled;
+			var activityConfigNames = new List<ConfigName>();
+			foreach (var scale in _scales)
+			{
+				if (!lowRomEnabled || scale.ListedInLowRom)
 				{
-					ConfigName.ReactionTime
+					activityConfigNames.Add(scale.Name);
 				}
-				: new List<ConfigName>()
-				{
-					ConfigName.ReactionTime,
-					ConfigName.RangeOfMotion
-				};
+			}
 			return activityConfigNames;
 		}
 
 		public override string GetConfigValue(ConfigName configName)
 		{
-			switch (configName)
-			{
-				case ConfigName.RangeOfMotion:
-					return RangeOfMotion.ToString(CultureInfo.InvariantCulture);
-				case ConfigName.ReactionTime:
-					return ReactionTime.ToString(CultureInfo.InvariantCulture);
-				default:
-					// Any name other than these two throws, whether or not it is listed.
-					throw new ArgumentOutOfRangeException("configName", configName, null);
-			}
+			var scale = GetScale(configName);
+			return scale.ValueByLevel[GetConfigLevel(configName)].ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override string GetConfigValueDisplayString(ConfigName configName, int level)
 		{
-			switch (configName)
-			{
-				case ConfigName.RangeOfMotion:
-				{
-					var val = _mapLevelToRangeOfMotion[level];
-					// Example: level 7 gives 0.625, which displays as 62.5%.
-					return $"{(val * 100.0f).ToString(CultureInfo.InvariantCulture)}%";
-				}
-				case ConfigName.ReactionTime:
-				{
-					var val = _mapLevelToReactionTime[level];
-					// Example: level 9 displays as 1.77s.
-					return $"{val.ToString(CultureInfo.InvariantCulture)}s";
-				}
-				default:
-					throw new ArgumentOutOfRangeException("configName", configName, null);
-			}
+			var scale = GetScale(configName);
+			return scale.FormatValue(scale.ValueByLevel[level]);
+		}
+
+		private static ConfigScale GetScale(ConfigName configName)
+		{
+			// Any name without an entry throws. An entry that low ROM mode does not list still resolves.
+			return Array.Find(_scales, scale => scale.Name == configName)
+				?? throw new ArgumentOutOfRangeException("configName", configName, null);
 		}
 
 		public float RangeOfMotion
